The room list for a program search is loaded once, when the view model is created, and can never be loaded again. If that load fails, the exception is swallowed. The list then ends up empty, and the screen cannot tell "no rooms" apart from "loading failed".

The screen should be able to reload the list with the same date, room and speaker filters, for example through pull-to-refresh. It should also be able to tell whether the last load failed. A reload should not blank rows that are already shown. If two loads overlap, their results must never mix.

Today the constructor stores nothing. It creates Obsv and calls PopulateRooms once with date, room and lnAndfnSpeaker. The method is async void. It sets IsBusy, clears Obsv, awaits GetSessions and GetRoomProgram, and then adds one CategorieRooms per room straight into Obsv. Any exception lands in an empty catch, and the finally resets IsBusy. Because the filters are not kept, nothing can start the load again later.

A failed load leaves no trace. The IsBusy flag goes true and then false in exactly the same way as after a successful load that found no rooms. In both cases Obsv is left empty. The UI has no signal it could use to show a "could not load, try again" state. It also has no way to retry, short of building a new view model.

The first piece is to keep the three filters in readonly fields and expose a Xamarin.Forms Command that runs PopulateRooms again with them. The file already uses Xamarin.Forms for Color, so Command adds no dependency. A ListView can bind its refresh command to it, and its refreshing flag to IsBusy, which already raises PropertyChanged. The second piece is a HasLoadError property with a private setter that raises PropertyChanged the same way IsBusy does. The page can then bind a message to it.

Once a load can be started again, two problems appear that the single constructor call never showed. First, clearing Obsv at the start of each load blanks the list for the whole time the network calls take. On a failed refresh, the user would lose rows that were perfectly good. Second, two loads can overlap if the user pulls twice. The older one could finish last and overwrite the newer rows, or its finally could set IsBusy to false while the newer load is still running.

For the first problem, I build the rows into a local List. I only clear and refill Obsv once the whole loop has finished without throwing. This needs System.Collections.Generic. For the second problem, each call takes a number from an incremented _loadId counter. When the data is ready, a load that is no longer the latest returns without touching Obsv. Its catch and finally also leave HasLoadError and IsBusy alone, since those now belong to the newer load. The continuations of an async void started on the UI thread resume on that thread, so the counter is not raced.

I considered two other ways to handle overlap. One is disabling the command while IsBusy is true. That needs ChangeCanExecute calls kept in step with IsBusy, and it does not by itself protect against the stale finally. Superseding the older load is simpler and matches what a user expects from pulling again. The other is cancellation, but GetSessions and GetRoomProgram probably take no token, so the older request would finish anyway. Ignoring its result is the honest equivalent.

A worked example: GetRoomProgram returns B and A, and three sessions have Cro_name A. Under the present lines, Obsv becomes A with NbResult 3 and COLOR_PAIR, then B with 0 and COLOR_IMPAIR. Under the new lines the same two rows appear, in the same order and with the same colours, and HasLoadError is false. Suppose the user then refreshes and GetSessions throws. Under the new lines, Obsv still shows A 3 and B 0, HasLoadError becomes true and IsBusy returns to false. A later successful refresh replaces the rows and sets HasLoadError back to false.

A second example covers overlap. The user refreshes twice, so loads 1 and 2 are in flight and _loadId is 2. Load 2 completes first, fills Obsv and resets IsBusy. When load 1's data arrives, 1 differs from 2, so it returns. Its finally skips the IsBusy reset, and the rows from load 2 stay.

Some edge cases need checking. A first load that fails leaves Obsv empty with HasLoadError true, which the page can now distinguish from an empty success. Previously an exception could end the load with some rows already added. Now a load is all or nothing, and I update the method's doc comment to say so. The room filter, the case-sensitive match and the counting comments stay true, because that code is untouched apart from writing into the local list. The unused exception variable in the catch goes away, since the catch now has a body that does not need it. The header comment gains a sentence about reloading and failure.

Callers are unaffected. The search page still builds the view model with date, room and lnAndfnSpeaker, and still reads NomRooms from the selected CategorieRooms. The constructor signature, Obsv, IsBusy and CategorieRooms keep their shapes. The first load still starts from the constructor, which still returns before Obsv is filled.

Tests should cover several cases with a fake data source. A failing refresh keeps the earlier rows and sets HasLoadError. A following success clears HasLoadError and replaces the rows. When two refreshes complete in reverse order, only the later one's rows remain, and IsBusy stays true until that later load ends. The row order and the alternating COLOR_PAIR and COLOR_IMPAIR colours should also match what the single load produces today.

@@ -3,11 +3,14 @@
  * fetches the matching sessions and the room list from UCC.INSTANCE. The load keeps either every
  * room or only the one named by room, sorts the names and counts each room's sessions. Rows
  * alternate between StyleApp.COLOR_PAIR and COLOR_IMPAIR. IsBusy is true while the load runs and
- * raises PropertyChanged, and the constructor returns before Obsv is filled.
+ * raises PropertyChanged, and the constructor returns before Obsv is filled. RefreshCommand runs
+ * the load again with the same filters; a newer load supersedes an older one still running. Obsv
+ * is only replaced once a load succeeds, and HasLoadError tells whether the last load failed.
  */
 using ALTELIN.DataBase;
 using ALTELIN.Util;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -32,11 +35,21 @@
     public class RoomsChoiceVM : INotifyPropertyChanged
     {
         public ObservableCollection<CategorieRooms> Obsv { get; set; }
+        public Command RefreshCommand { get; private set; }
         private bool _isBusy;
+        private bool _hasLoadError;
+        private int _loadId;
+        private readonly string _date;
+        private readonly string _room;
+        private readonly string _lnAndfnSpeaker;
 
         public RoomsChoiceVM(string date, string room, string lnAndfnSpeaker)
         {
+            _date = date;
+            _room = room;
+            _lnAndfnSpeaker = lnAndfnSpeaker;
             Obsv = new ObservableCollection<CategorieRooms>();
+            RefreshCommand = new Command(() => PopulateRooms(_date, _room, _lnAndfnSpeaker));
             PopulateRooms(date, room, lnAndfnSpeaker);
         }
 
@@ -60,30 +73,49 @@
                 NotifyPropertyChanged("IsBusy");
             }
         }
+
+        /// <summary>
+        /// True when the last load failed; Obsv then still holds the rows of the previous
+        /// successful load, or none.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get { return _hasLoadError; }
+            private set
+            {
+                if (_hasLoadError == value)
+                    return;
+                _hasLoadError = value;
+                NotifyPropertyChanged("HasLoadError");
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Being async void, this cannot be awaited by the constructor; an exception ends the load
-        /// with whatever rows were already added, and finally still resets IsBusy.
+        /// Being async void, this cannot be awaited by the constructor. Each call takes a new load
+        /// number; a load that is no longer the latest when its data arrives leaves Obsv, IsBusy
+        /// and HasLoadError to the newer one. The rows are built aside and replace Obsv only once
+        /// the whole load succeeds, so an exception keeps the previous rows and sets HasLoadError.
         /// </summary>
         private async void PopulateRooms(string date, string room, string lnAndfnSpeaker)
         {
+            int loadId = ++_loadId;
             try
             {
                 IsBusy = true;
-                Obsv.Clear();
 
                 var sessions = await UCC.INSTANCE.GetSessions(date, room, lnAndfnSpeaker);
                 // An empty or null room keeps every room; otherwise only an exact, case-sensitive
                 // match stays, so a room name absent from GetRoomProgram yields no row at all.
                 var rooms = (await UCC.INSTANCE.GetRoomProgram()).Where(r => string.IsNullOrEmpty(room) || r == room).OrderBy(r => r);
+                var rows = new List<CategorieRooms>();
                 bool DesignPair = true;
                 foreach (var r in rooms)
                 {
                     // NbResult counts the sessions whose Cro_name equals the room name exactly:
                     // three sessions in room A give A a count of 3, and a room with none still
                     // gets a row showing 0.
-                    Obsv.Add(new CategorieRooms
+                    rows.Add(new CategorieRooms
                     {
                         NomRooms = r,
                         NbResult = sessions.Count(s => s.Cro_name == r),
@@ -91,13 +123,24 @@
                     });
                     DesignPair = !DesignPair;
                 }
+
+                if (loadId != _loadId)
+                    return;
+
+                Obsv.Clear();
+                foreach (var row in rows)
+                    Obsv.Add(row);
+                HasLoadError = false;
             }
-            catch (Exception e)
+            catch (Exception)
             {
+                if (loadId == _loadId)
+                    HasLoadError = true;
             }
             finally
             {
-                IsBusy = false;
+                if (loadId == _loadId)
+                    IsBusy = false;
             }
         }
     }
